Event handlers that want the data context of a routed event's source only get an untyped object and must cast it themselves every time. Let them ask for the context as the type they expect, without disturbing existing callers or the classes that implement these contracts.

IRoutedEventArgs offers GetSourceDataContext and GetOriginalSourceDataContext, and both return object. The comment above them says outright that callers must cast the results. That is what happens in practice: the designer cell resize view model casts with as NoteViewModel, and the tool resize view model does the same with HMIToolThumbnailViewModel. The expected type is the only thing that varies, yet the contract leaves no way to state it in the call.

The obvious route is a generic member on the interface, but that would break every implementer. ItemDroppedEventArgs supplies both getters itself, and other platform classes probably do too. A default body in the interface would depend on the language version and runtime of each project, which I would have to check first. Extension methods on IRoutedEventArgs avoid both problems: implementers stay as they are, and since every other interface here derives from it, drag, mouse and touch arguments all gain the typed reads. I give them the same names as the getters, with a type parameter. A call without type arguments still binds to the interface member, so present callers keep their object result.

I use as rather than a hard cast, because the callers I know of already do, and a source can easily carry a different context. With a NoteViewModel as context, GetSourceDataContext() returns it typed as object today and needs a cast; GetSourceDataContext<NoteViewModel>() returns the same instance already typed. If the context is a string, the typed call gives null, exactly as the handwritten as does. A missing context also gives null. The class constraint is needed for as, so value types are ruled out at compile time.

Two comments stop being true and need rewording: the header's claim that only members are declared, with no behaviour, and the remark that callers must cast. A test should use a small fake whose source and original source contexts differ, and pin down that each typed read consults its own getter, returns the same instance on a match, and gives null for a mismatch or a missing context.

@@ -2,8 +2,8 @@
  * Declares the event-argument contracts for input handling, built on IRoutedEventArgs, which every
  * other interface here extends directly or through IInputEventArgs. The drag interfaces report
  * offsets and changes as doubles. IInputEventArgs adds a Delta and a position lookup, which the
- * mouse, touch and manipulation contracts inherit. Only members are declared, with no behaviour or
- * call order.
+ * mouse, touch and manipulation contracts inherit. The interfaces only declare members, with no
+ * behaviour or call order; RoutedEventArgsExtensions adds typed reads of the data contexts.
  */
 using DALMELIO.Core.DataTypes;
 
@@ -95,11 +95,28 @@
         object OriginalSource { get; }
 
         /// <summary>
-        /// Both context getters return untyped objects, so callers must cast the results.
+        /// Both context getters return untyped objects; RoutedEventArgsExtensions has typed
+        /// counterparts that spare callers the cast.
         /// </summary>
         object GetSourceDataContext();
 
         object GetOriginalSourceDataContext();
+    }
+
+    /// <summary>
+    /// Typed reads of the data contexts; null when the context is missing or of another type.
+    /// </summary>
+    public static class RoutedEventArgsExtensions
+    {
+        public static T GetSourceDataContext<T>(this IRoutedEventArgs e) where T : class
+        {
+            return e.GetSourceDataContext() as T;
+        }
+
+        public static T GetOriginalSourceDataContext<T>(this IRoutedEventArgs e) where T : class
+        {
+            return e.GetOriginalSourceDataContext() as T;
+        }
     }
 
     public interface ITouchEventArgs : IInputEventArgs, IRoutedEventArgs
